When saved choices are put back into the batch form, a name that no longer matches any list item or radio button is silently ignored. The control keeps whatever it had, and a batch can then run with settings the user did not save. Callers need a way to learn, after restoring a whole set of choices, which saved names had no match and which group each belonged to, and to get that as text fit to show the user. They also need to start afresh before the next restore. Blank names are not worth reporting. What gets checked and returned must stay the same.

The two routines that put choices back are SetSelectedItems for a CheckedListBox and SetSelectedItem for the radio buttons in a GroupBox. Both match on exact text, and neither tells anyone clearly when a name finds no match. For the list box, the summary says outright that such names are dropped and that only the matched ones come back. For the group, the failing branch refreshes the buttons and moves on.

This matters because of where the names come from. The code that reads batch input files passes saved text straight into these routines for contour, soil test P, spreading method, manure source, rates and seasons, and it does not use what they return. If a label in the form has been reworded since the file was saved, the old name simply disappears. The form looks loaded, yet one group still shows its previous choice.

The return values are a poor signal even for a caller that wants to look. SetSelectedItems returns the matched names, so the caller has to compare that list with its own input. SetSelectedItem is worse: when nothing matches, it returns the last control cast, as the comment in that branch says. A group holding only the buttons Yes and No, in that order, asked for Maybe, hands back the No button. That looks like success unless the caller also compares the text.

I could make SetSelectedItem return null on a miss, but that alters a result that existing code may rest on, and it still leaves each caller to collect misses over nine calls. Throwing an exception would be harsher still, since one stale name would stop the rest of the choices from being restored. A message box inside the routines would interrupt the load once per bad name. What a caller really wants is one answer at the end.

So I let the BatchUtilities object remember the misses. It already carries state in the public form field, and the restore code works through one instance for a run of calls, so the object is a natural place to gather them. MissingItems exposes what has been gathered, GetMissingItemsText turns it into displayable text, and ClearMissingItems empties it before the next restore. MissingItems returns a copy, so a caller that sorts or trims its list does not disturb the record.

A bare name is not enough for a user to act on, because the same word can appear under liquid, solid and fertilizer spreading. Each entry therefore starts with a label for the control. For a GroupBox the caption is the obvious label. A CheckedListBox has no caption of its own, and its Text property reflects the highlighted item, which is no use here. I walk up from the control to the nearest GroupBox with a non-blank caption and use that, falling back to the control's Name when there is none.

Take a list box in a group captioned Seasons, with the items Fall and Spring, and restore Fall and Autumn. Today Fall is checked, the result holds only Fall, and Autumn leaves no trace. With the new lines Fall is still checked and the result still holds only Fall, but MissingItems now contains "Seasons: Autumn". In the radio case above, with the group captioned Contour, the No button still comes back and no check changes, while the record gains "Contour: Maybe".

Blank names need care. A file saved while a group had no checked button probably yields an empty value on reading, and an empty rate list may well split into one empty string. Neither is a lost choice, so reporting them would bury the real misses. AddMissingItem ignores null, empty and whitespace-only names. A name that merely has a stray space at the end is still recorded as it stands, since exact matching is precisely why it failed.

The record also has to behave on an instance that lives as long as the form. Restoring the same stale file repeatedly without clearing would otherwise pile up copies, so an entry already present is not added again. The cost is that two list boxes inside one captioned group share a label, and the same missing name in both appears once. Whether the two rate lists sit in one group still has to be checked; even then the user is told which group to look at, which is enough to go and correct it.

For the text I reuse GetTitleAndValues, so the report is built the same way as the other title-and-value text from this class. The caller supplies the prefix and title, because the wording belongs to the form that displays it. When nothing is missing, GetMissingItemsText returns an empty string instead of a lone title, so the caller can test it and skip the message altogether.

Several comments have to follow. The summary of SetSelectedItems says unmatched names are dropped, which is no longer the whole story, and the summary of SetSelectedItem does not mention a miss at all. The remark that nothing changes when no button matches becomes false once the name is recorded, so it should speak only of the checks. The loading code still has to call ClearMissingItems first and show the text afterwards; until it does, users see what they see today.

Tests should pin down a partial match on a list box, checking both the unchanged result and the single labelled entry, and a miss on a group, checking that the earlier button stays checked and the returned control is as before. Beyond those, I want a blank name that records nothing, the same miss twice giving one entry, a list box with no captioned parent using its Name, and an empty text after ClearMissingItems. A last case should modify the list from MissingItems and confirm that a second read is unaffected.

@@ -5,7 +5,9 @@
  * row. The code builders read choices through GetSelectedItems, so each control's displayed text
  * decides the code it contributes. When the public form field is set, SetBatchGridCurrentRow runs
  * its grid change through that form's Invoke; otherwise it runs on the calling thread. GetAbout
- * shows the executing assembly's file time and version in a message box.
+ * shows the executing assembly's file time and version in a message box. Names that
+ * SetSelectedItems and SetSelectedItem cannot match are kept, so that a caller restoring saved
+ * choices can report them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         /// when null, the update runs on the calling thread.
         /// </summary>
         public ModelsExerciser form = null;
+
+        private readonly List<string> missingItems = new List<string>();
+
+        /// <summary>
+        /// A copy of the names that SetSelectedItems and SetSelectedItem could not match, each as
+        /// "group caption: name" in the order first met. The record grows over calls until
+        /// ClearMissingItems is called.
+        /// </summary>
+        public List<string> MissingItems
+        {
+            get { return new List<string>(missingItems); }
+        }
         #endregion
 
         #region Constructors
@@ -84,6 +98,61 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Formats the missing items with GetTitleAndValues, or returns an empty string when no
+        /// name is missing.
+        /// </summary>
+        public string GetMissingItemsText(string prefix, string title)
+        {
+            if (missingItems.Count == 0)
+            {
+                return "";
+            }
+            return GetTitleAndValues(prefix, title, missingItems);
+        }
+
+        /// <summary>
+        /// Forgets the missing items; call it before restoring a new set of choices.
+        /// </summary>
+        public void ClearMissingItems()
+        {
+            missingItems.Clear();
+        }
+
+        /// <summary>
+        /// Records a name that has no match in control. Blank names mean that nothing was chosen,
+        /// so they are ignored, and an entry already recorded is not repeated.
+        /// </summary>
+        private void AddMissingItem(Control control, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string item = GetGroupCaption(control) + ": " + name;
+            if (!missingItems.Contains(item))
+            {
+                missingItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the nearest captioned GroupBox, starting with the control itself,
+        /// or the control's Name when there is none.
+        /// </summary>
+        private string GetGroupCaption(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c is GroupBox && c.Text.Trim().Length > 0)
+                {
+                    return c.Text;
+                }
+            }
+            return control.Name;
         }
 
         /// <summary>
@@ -155,8 +224,9 @@
 
         /// <summary>
         /// Checks each list item whose text exactly matches an entry in names, and returns those
-        /// matched names in list order; names with no matching item are dropped. ClearSelected
-        /// removes only the highlight, so items already checked stay checked.
+        /// matched names in list order. Names with no matching item are left out of the result and,
+        /// unless blank, added to MissingItems. ClearSelected removes only the highlight, so items
+        /// already checked stay checked.
         /// </summary>
         public List<string> SetSelectedItems(CheckedListBox checkedlistbox, List<string> names)
         {
@@ -173,6 +243,13 @@
                 }
             }
             checkedlistbox.Refresh();
+            foreach (string wanted in names)
+            {
+                if (!names2.Contains(wanted))
+                {
+                    AddMissingItem(checkedlistbox, wanted);
+                }
+            }
             return names2;
         }
 
@@ -314,7 +391,8 @@
         }
 
         /// <summary>
-        /// Checks the first RadioButton whose text equals name exactly and returns it.
+        /// Checks the first RadioButton whose text equals name exactly and returns it. A name that
+        /// matches no button is added to MissingItems unless it is blank.
         /// </summary>
         public RadioButton SetSelectedItem(GroupBox gb, string name)
         {
@@ -327,7 +405,8 @@
             }
             else
             {
-                // When no button matches, nothing changes; every control is cast to RadioButton,
+                AddMissingItem(gb, name);
+                // When no button matches, no check changes; every control is cast to RadioButton,
                 // so a non-radio control in the group makes rb null and is not refreshed. The
                 // method then returns the last control cast.
                 for (int n = 0; n < gb.Controls.Count; n++)
